The command host falls over on ordinary typing mistakes. "prefs cash" with no number, "level" with no number, or "wait two" throws out of Command. Nothing catches it in the stdin loop, so the whole session ends and the game state built so far is lost. There is also no way to find out which commands exist or what arguments they take without reading the source.

A mistyped or incomplete command should print how the command is meant to be used and leave the game untouched. A "help" command should list every command with its arguments and a short description, or describe one command when it is named.

Today Command splits the line into words, takes the second word as arg and joins every word after the first into name, then runs a switch on the first word. Every case reads its arguments directly. "level" and "scroll" call Number(arg), which is float.Parse. "prefs" indexes words[2]. "wait" passes Number(arg) through Math.Round. "tap" hands arg to Engine.ButtonCentre. The comment on "level" already admits that float.Parse throws when the argument is missing. "prefs cash" is worse: words has two entries, so words[2] throws IndexOutOfRangeException. Main loops over Console.ReadLine and calls host.Command with no protection, so any of these exceptions ends the program partway through a session.

The only feedback the host gives about its own vocabulary is "Unknown command: " plus the line. That tells the user the word was wrong but not what would have been right. The usage of each command exists only as comments next to the switch cases, and a user typing at standard input never sees those.

Both problems come from one cause. A command's shape (its name, which arguments it needs, which must be numbers, and what it means) is not written down anywhere the program can read it. The fix is to describe each command once, as data, and have the host both check input against that description and print it on request. I will keep the commands in a list of small records. Each record has a usage string such as "prefs <key> <number>", a one-line help text, the action to run before the frame, an optional action to run after the frame, and whether the command runs a frame at all. DefineCommands fills the list from the constructor, in the order help prints it.

I considered the other route the code suggests. That would keep the switch and add a length check and a TryParse inside each case. It fixes the crashes, but the knowledge of each command's arguments would then live in three places: the case, the check and the help text. Those drift apart the first time someone adds a command. Parsing the usage string instead keeps the check and the help line identical by construction. The rule stays deliberately small. An argument in angle brackets must be present. "<number>" must also read as a number. An argument in square brackets is optional. Words past the last argument are ignored, as they are today: "key" has always ignored its argument, and "shop foo" still opens the shop.

The number check must accept exactly what Number reads, or a line could pass the check and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I will put those two flags in one constant and use it both in Number and in IsNumber, which calls float.TryParse with the same invariant culture. Because Fits only passes a line when IsNumber has accepted every "<number>" word, Number cannot throw for a typed command any more. Its comment will say so.

The behaviour of each valid command must stay exactly as it is. "level" still saves the truncated number under "level", sets Time.timeScale to 1 and loads scene 3. "tap" still sets Engine.click, prints "No button ... on the screen" when ButtonCentre gives null, and runs its extra Frame. "fire" still holds mouse[0] for one inner frame and releases it. "zoom" still sets mouse[1] only when the second word is "on", so "zoom" alone still lets go. "wait" keeps its loop, which stops at i > 1. "show" becomes a command with an empty run and Show as its after-action, so it still prints after the frame, from what the newest OnGUI drew. Command keeps the single trailing Frame for everything except help. I am moving the existing comments onto the definitions and rewording "the frame after the switch" to "the command's own frame".

Command itself becomes short. It keeps the empty-entry split and the early return for a blank line, and it still builds name by joining every word after the first. It then finds the record whose first usage word matches. No match prints "Unknown command: " with the whole line, the same text as now, and returns without a frame. A failed Fits prints "Usage: " and the usage string and also returns without a frame. Otherwise it runs the action, returns if the command has no frame, and otherwise runs Frame and then the after-action if there is one. The arg local goes away because the commands that used it now read words[1] directly. The comment "Every command runs at least one frame" becomes false, so I am rewriting it to cover help, unknown commands and bad arguments.

Not running a frame on a usage error is a deliberate choice. A typo in a scripted sequence should not quietly advance the game by a sixtieth of a second, because every later timing would shift. It should print a line and leave the state alone. Help runs no frame for the same reason: it is a question about the host, not about the game.

The help command takes an optional command name. With no name it prints one line per record in definition order, as the usage, a dash and the help text. With a name it prints only that record. A name that matches nothing prints "No command " and the name, in the same manner as Show's "No object ". Only the second word is used, so "help wait now" still describes wait.

Here are two examples under the present code. "prefs cash" throws IndexOutOfRangeException at words[2] and ends Main. "wait two" throws FormatException from float.Parse. Under the new code, "prefs cash" fails Fits because wanted is prefs, <key>, <number> and index 2 is not below a word count of 2, so the host prints "Usage: prefs <key> <number>" and runs no frame. "wait two" prints "Usage: wait <number>". A correct "level 3.7" passes, because "3.7" parses with the invariant culture, and it still saves level 3, loads the mission and runs the frame.

"aim" with no name used to call Aim(null), which printed "Nothing to aim at: " with nothing after it and then ran a frame. It now needs at least one word and prints "Usage: aim <name...>" instead. "tap" with no style used to pass null to ButtonCentre. It now prints "Usage: tap <style>". These are the only changes for lines that worked before, and both affected lines were incomplete.

Some edge cases need checking. "wait -1" and "wait 0" still pass, because they are numbers, and they run one frame. "prefs 5 x" passes the key check but fails the number check. "zoom on" and "zoom off" are unaffected by the square brackets. "level 1,000" parses as 1000 both before and after, because AllowThousands is kept. Verb.Name splits the usage on every lookup. That is trivial at typing speed and keeps the name and usage from disagreeing. The nested Verb class stays private, like Fits and Define.

No callers need to change. Tests construct Host with an output writer and call Command with lines. The constructor signature and Command's signature stay the same, and every valid line produces the same frames and the same printed text as before.

Tests should pin down several things. Each of "prefs cash", "level", "wait two" and "tap" prints its usage line and does not throw. A usage error runs no frame: for example, the level preference and timeScale stay as they were. "help" lists every command, "level" first and "help" last, and "help wait" prints exactly one line. "help nothing" prints "No command nothing". An unknown word still prints "Unknown command: " with the full line.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's scripts from typed commands: Main reads lines from standard input and hands
- * them to Command, which sets the engine's input fields, runs frames and prints what it finds. A
+ * them to Command, which looks the first word up among the commands that DefineCommands lists,
+ * checks the rest against that command's usage, sets the engine's input fields, runs frames and
+ * prints what it finds; "help" prints the list with each command's usage. A
  * loaded scene is rebuilt in code: scene index 2 becomes the shop and index 3 a mission whose
  * enemies depend on the saved "level" preference. BuildMission keeps the player, its head and the
  * weapon controller in fields so that Aim can turn them later. Add fills a script's empty public
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The start: does the engine's part. It puts each scene together in code out of the game's scripts,
-/// with blank placeholder art, runs frames and takes typed commands; what happens comes from the
-/// scripts.
+/// with blank placeholder art, runs frames and takes typed commands, which help lists; what happens
+/// comes from the scripts.
 /// </summary>
 public class Host
 {
@@ -28,6 +30,11 @@
 	GameObject player, head;
 	WeaponController weapons;
 
+	/// <summary>
+	/// The commands in the order help lists them, filled by DefineCommands.
+	/// </summary>
+	readonly List<Verb> verbs = new List<Verb>();
+
 	public static void Main()
 	{
 		Host host = new Host(Console.Out);
@@ -42,9 +49,67 @@
 		// Reset clears the scene, preferences, time and mouse buttons, so a new Host starts a
 		// fresh run that writes to the given output.
 		Engine.Reset(output);
-	}
-
-	// Every command runs at least one frame.
+		DefineCommands();
+	}
+
+	// The commands in the order help lists them. A usage is the command and then its arguments:
+	// one in angle brackets must be given and <number> must read as a number, one in square
+	// brackets may be left out, and words past the last argument are ignored. Run comes before
+	// the command's frame and after, if there is one, once the frame is over.
+	void DefineCommands()
+	{
+		// The level is saved before Load because BuildMission reads it back from PlayerPrefs.
+		// timeScale goes back to 1 because at 0 Engine.Frame skips FixedUpdate and physics.
+		// Number truncates, so "level 3.7" gives 3.
+		Define("level <number>", "starts the mission at that level", (words, name) =>
+		{
+			PlayerPrefs.SetInt("level", (int)Number(words[1]));
+			Time.timeScale = 1;
+			Load(3);
+		});
+		Define("shop", "opens the shop", (words, name) => Load(2));
+		// The number is truncated to int.
+		Define("prefs <key> <number>", "saves the number, truncated to a whole number, under the key", (words, name) => PlayerPrefs.SetInt(words[1], (int)Number(words[2])));
+		Define("tap <style>", "clicks the last button drawn with that style", (words, name) =>
+		{
+			// The click goes to the centre of the last button drawn with that style in the
+			// previous frame; this frame takes it, and the command's own frame runs with click
+			// cleared.
+			Engine.click = Engine.ButtonCentre(words[1]);
+			if (Engine.click == null) Engine.Print("No button " + words[1] + " on the screen");
+			Frame();
+		});
+		// Ignores any argument and always feeds Escape, which lasts one frame because Frame
+		// clears key afterwards.
+		Define("key", "presses Escape for one frame", (words, name) => Engine.key = KeyCode.Escape);
+		Define("aim <name...>", "turns the player and its weapons toward the named object", (words, name) => Aim(name));
+		// Holds the left button for exactly one frame; the command's own frame then runs with
+		// it up.
+		Define("fire", "pulls the trigger for one frame", (words, name) =>
+		{
+			Engine.mouse[0] = true;
+			Frame();
+			Engine.mouse[0] = false;
+		});
+		// The right button stays held across later frames until zoom is given anything other
+		// than on, including no word at all.
+		Define("zoom [on|off]", "holds the right button down, or lets it go", (words, name) => Engine.mouse[1] = words.Length > 1 && words[1] == "on");
+		Define("scroll <number>", "turns the scroll wheel by that amount", (words, name) => Engine.scroll = Number(words[1]));
+		// At 60 frames a second, "wait 2" gives 120 frames: this loop runs 119 and the command's
+		// own frame makes the 120th. "wait 0" or less still runs that one frame.
+		Define("wait <number>", "runs that many seconds of frames", (words, name) =>
+		{
+			for (int i = (int)Math.Round(Number(words[1]) * 60); i > 1; i--) Frame();
+		});
+		// show runs its frame before printing, so drawn holds what the newest OnGUI produced.
+		Define("show [name...]", "prints the named objects, or what is on the screen and the player's figures", (words, name) => { }, Show);
+		// Prints and returns without running a frame.
+		Define("help [command]", "lists the commands, or shows one of them", (words, name) => Help(words.Length > 1 ? words[1] : null), frame: false);
+	}
+
+	// Every command that is used correctly runs at least one frame, except help. An unknown
+	// command or one with missing or bad arguments prints a line and runs no frame, so a typo
+	// neither stops the run nor moves the game on.
 	public void Command(string line)
 	{
 		// Empty entries are dropped, so "level  3" with two spaces still gives the two words level
@@ -52,56 +117,64 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		string arg = words.Length > 1 ? words[1] : null;
-		// arg is only the second word; name joins every word after the command, so "show Savage
-		// 110 BA" looks up the object named Savage 110 BA.
+		// name joins every word after the command, so "show Savage 110 BA" looks up the object
+		// named Savage 110 BA.
 		string name = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
-		switch (words[0])
-		{
-			// The level is saved before Load because BuildMission reads it back from PlayerPrefs.
-			// timeScale goes back to 1 because at 0 Engine.Frame skips FixedUpdate and physics.
-			// Number truncates, so "level 3.7" gives 3, and float.Parse throws when the argument
-			// is missing.
-			case "level": PlayerPrefs.SetInt("level", (int)Number(arg)); Time.timeScale = 1; Load(3); break;
-			case "shop": Load(2); break;
-			// Needs a key and a number after the command; the number is truncated to int.
-			case "prefs": PlayerPrefs.SetInt(arg, (int)Number(words[2])); break;
-			case "tap":
-				// The click goes to the centre of the last button drawn with that style in the
-				// previous frame; this frame takes it, and the frame after the switch runs with
-				// click cleared.
-				Engine.click = Engine.ButtonCentre(arg);
-				if (Engine.click == null) Engine.Print("No button " + arg + " on the screen");
-				Frame();
-				break;
-			// Ignores its argument and always feeds Escape, which lasts one frame because Frame
-			// clears key afterwards.
-			case "key": Engine.key = KeyCode.Escape; break;
-			case "aim": Aim(name); break;
-			// Holds the left button for exactly one frame; the frame after the switch then runs
-			// with it up.
-			case "fire": Engine.mouse[0] = true; Frame(); Engine.mouse[0] = false; break;
-			// The right button stays held across later frames until zoom is given any word other
-			// than on.
-			case "zoom": Engine.mouse[1] = arg == "on"; break;
-			case "scroll": Engine.scroll = Number(arg); break;
-			// At 60 frames a second, "wait 2" gives 120 frames: this loop runs 119 and the Frame
-			// after the switch makes the 120th. "wait 0" or less still runs that one frame.
-			case "wait": for (int i = (int)Math.Round(Number(arg) * 60); i > 1; i--) Frame(); break;
-			case "show": break;
-			// Prints and returns without running a frame.
-			default: Engine.Print("Unknown command: " + line); return;
-		}
-		// show runs this frame before printing, so drawn holds what the newest OnGUI produced.
+		Verb verb = verbs.Find(v => v.Name == words[0]);
+		if (verb == null)
+		{
+			Engine.Print("Unknown command: " + line);
+			return;
+		}
+		if (!Fits(verb, words))
+		{
+			Engine.Print("Usage: " + verb.usage);
+			return;
+		}
+		verb.run(words, name);
+		if (!verb.frame)
+			return;
 		Frame();
-		if (words[0] == "show")
-			Show(name);
-	}
+		if (verb.after != null)
+			verb.after(name);
+	}
+
+	// The styles float.Parse uses by default, so IsNumber accepts exactly what Number reads.
+	const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
 	static float Number(string text)
 	{
-		// Invariant culture, so 0.5 parses the same under any machine locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// Invariant culture, so 0.5 parses the same under any machine locale. Commands check
+		// their numbers with Fits first, so a typed command never makes this throw.
+		return float.Parse(text, NumberStyle, CultureInfo.InvariantCulture);
+	}
+
+	static bool IsNumber(string text)
+	{
+		float value;
+		return float.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Whether the words give every argument that the command's usage asks for, with a number
+	// wherever it says <number>.
+	static bool Fits(Verb verb, string[] words)
+	{
+		string[] wanted = verb.usage.Split(' ');
+		for (int i = 1; i < wanted.Length; i++)
+		{
+			// Optional arguments in square brackets need nothing.
+			if (wanted[i][0] != '<')
+				continue;
+			if (i >= words.Length || wanted[i] == "<number>" && !IsNumber(words[i]))
+				return false;
+		}
+		return true;
+	}
+
+	// Adds a command to the end of the list help prints.
+	void Define(string usage, string help, Action<string[], string> run, Action<string> after = null, bool frame = true)
+	{
+		verbs.Add(new Verb { usage = usage, help = help, run = run, after = after, frame = frame });
 	}
 
 	void Frame()
@@ -126,6 +199,20 @@
 			BuildMission(PlayerPrefs.GetInt("level"));
 		else
 			Engine.Print("The " + Application.scenes[index] + " scene is not part of this project: the scene is empty");
+	}
+
+	// Prints every command's usage and what it does, or only the one asked for.
+	void Help(string command)
+	{
+		bool found = false;
+		foreach (Verb v in verbs)
+			if (command == null || v.Name == command)
+			{
+				Engine.Print(v.usage + " - " + v.help);
+				found = true;
+			}
+		if (!found)
+			Engine.Print("No command " + command);
 	}
 
 	void Show(string name)
@@ -433,4 +520,16 @@
 			Add<FHeliBlades>(blades);
 		}
 	}
+
+	// A typed command: its usage, the line help prints for it, and what it does.
+	class Verb
+	{
+		public string usage, help;
+		public Action<string[], string> run;
+		public Action<string> after;
+		public bool frame = true;
+
+		// The first word of the usage, which is what the user types.
+		public string Name { get { return usage.Split(' ')[0]; } }
+	}
 }
